The rule that turns a comma-separated string into a StringCollection is written out twice, once for reading the parameter XML and once in Convert. The two copies can drift apart, and they hide the one real difference between the paths: how an empty string is treated. The rule should exist once, with that difference easy to see and every result unchanged.

GenerateInParameterValues and Convert do the same core work. Each makes a new StringCollection, splits a string on the comma, and adds the pieces one by one in a loop. Only the surrounding conditions differ: the XML path skips the loop when the value attribute is empty, while Convert skips it when its argument is not a string. Because the split and the loop are repeated with different variable names, it takes a careful comparison to see that the separator and the item handling really match. A later change to one copy could easily miss the other.

The XML path is also roundabout on its own. It reads the value attribute twice, and it splits the text before checking whether it is empty, so for an empty attribute it builds an array that it then ignores. Reading the attribute once into a local and returning early for the empty case puts the check ahead of the split. The existing comment about empty strings still explains that check correctly, so it stays.

I want one private static helper, SplitItems, that takes a non-null string and returns a new collection filled through StringCollection.AddRange. AddRange appends the array in order and keeps duplicates and empty entries, which is what the loops do. I considered having the XML path call Convert, but Convert returns object and accepts any input, so the XML path would depend on a public override whose contract is wider than it needs. I also don't want the empty-string check inside the helper: Convert has no such check today, and putting it there would change what Convert returns. Each method therefore keeps its own guard, and the helper holds only the shared rule. It sits between the two regions because it belongs to neither set of members.

Some values show that results hold. For "a,b,c", both methods give three items, a, b and c, under the present lines and the new ones. For "a,,b", both give a, an empty item and b, before and after. For an empty string, GenerateInParameterValues gives zero items and Convert gives one empty item, in both versions. For an integer such as 42, or for null, the cast in Convert yields null and the result is an empty collection, as now. A node without a value attribute still fails with a NullReferenceException at the first statement.

Signatures stay the same, and every call still returns a fresh collection that the caller can modify, so nothing outside needs to follow. A test should pin the empty-string case for both methods side by side, since that is the difference most likely to be flattened by accident. It should also cover a value with an empty item in the middle and a non-string argument to Convert.

@@ -55,23 +55,25 @@
 
         public object GenerateInParameterValues(XmlNode itemNode)
         {
-            string[] parameterNodeValues = itemNode.Attributes["value"].Value.Split(',');
-
-            StringCollection paramValues = new StringCollection();
+            string joinedValues = itemNode.Attributes["value"].Value;
 
             // Splitting an empty string yields one empty element, so this check makes an empty
             // attribute give an empty collection rather than one holding an empty string.
-            if (itemNode.Attributes["value"].Value != string.Empty)
+            if (joinedValues == string.Empty)
             {
-                foreach (string parameterValue in parameterNodeValues)
-                {
-                    paramValues.Add(parameterValue);
-                }
+                return new StringCollection();
             }
 
-            return paramValues;
+            return SplitItems(joinedValues);
         }
 		#endregion
+
+        private static StringCollection SplitItems(string joinedItems)
+        {
+            StringCollection items = new StringCollection();
+            items.AddRange(joinedItems.Split(','));
+            return items;
+        }
 
 		#region BasePropertyDisplayType Members
 		public override Type[] CanConvertFrom
@@ -89,17 +91,12 @@
         /// </summary>
         public override object Convert(object from)
         {
-			StringCollection displayList = new StringCollection();
 			string valuesString = from as string;
-			if ( valuesString != null )
+			if ( valuesString == null )
 			{
-				string[] values = valuesString.Split( ',' );
-				foreach ( string guidString in values )
-				{
-					displayList.Add( guidString );
-				}
+				return new StringCollection();
 			}
-            return displayList;
+			return SplitItems( valuesString );
         }
 
         public override string DisplayName
